The question importers silently drop any line they cannot read. An option or answer line before the first question, or a one-character line, just vanishes. The caller only gets back fewer questions, with no hint of which source line was lost or why. I want every dropped line reported with its position, its text and the reason. The returned tables must stay exactly as they are today.

Both list readers, xtbg and drpd, wrap the handling of each non-empty line in a try whose handler is an empty `catch { }`. The comment above the try in xtbg names the cases that end up there. One is a one-character line, where `Substring(0, 2)` or `Substring(2, ...)` throws. The other is an option or answer line that comes before any question, where `dtt.Rows[dtt.Rows.Count - 1]` asks for row -1. Skipping those lines is deliberate. The loop should go on, and one bad line should not cost the rest of the import. The cost is that nothing records the skip. A spreadsheet that loses its first option to a misplaced line looks the same as one that never had it.

I keep the skip and only make it visible. Rethrowing would change what callers get. Collecting the dropped lines into an extra column or a second table would change the stored layout, and the 22-column shape is relied on by position in the `Rows.Add` calls. So the empty handlers catch `Exception ex` and pass it, together with the table name, the loop index `ii` and the trimmed line `zmc`, to one small private static helper. The helper writes a single `System.Diagnostics.Trace.TraceWarning`. Trace comes from the base library and needs no new import when fully qualified. It costs nothing when no listener is attached, and it lets a host route the messages wherever it already logs. One helper instead of two inline writes keeps the two readers from drifting apart in wording. The table name, "xzt" for xtbg and "pdt" for drpd, tells which reader dropped the line. That is why I pass `dtt.TableName` and not a second hard-coded string.

The message carries the exception type name as well as its message. The type alone already separates the two known causes: an index problem on the rows versus an argument problem in Substring. I print the index as `ii` so it matches `ftt.Rows[ii]` directly and nobody has to guess whether it is zero- or one-based. The `continue` for "题型" lines sits inside the try but throws nothing, so those lines stay unreported, which is right because they are meant to be ignored. Empty lines never reach the try because of the `zmc.Length > 0` check, so they stay quiet too. drxzths has no try and still throws on a missing column. I leave it alone.

Take the xtbg input whose first line is "A.orphan option". Today that line is dropped with no trace. After the change it is still dropped, and a warning names table xzt, line 0, the IndexOutOfRangeException and the text "A.orphan option". A line such as "Why so" has no separator but is still added as a question with number "0", so it produces no warning. For drpd, a stray single-character line like "x" fails in `Substring(0, 2)` and now yields a warning naming table pdt and ArgumentOutOfRangeException. The rows returned are unchanged in both cases.

A test should attach a listener that records trace output. It should run xtbg with a leading orphan option and check two things: exactly one warning names that line, and the row count and values match what the existing assertions expect. A second test should check that a clean drpd input such as "1.Sky is blue" followed by "答案：正确" writes no warning at all.

@@ -127,10 +127,24 @@
                             dtt.Rows[dtt.Rows.Count - 1]["导入人工号"] = connect.gonggong.gonggcs.Gh;
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // The line is still dropped, but the reason is traced.
+                        jlhl(dtt.TableName, ii, zmc, ex);
+                    }
                 }
             }
             return dtt;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a line that xtbg or drpd drops: the table name, the index of
+        /// the line in ftt, the exception type and message, and the line text. The returned table
+        /// is not affected.
+        /// </summary>
+        private static void jlhl(string bm, int hh, string zmc, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: line {1} dropped ({2}: {3}): {4}", bm, hh, ex.GetType().Name, ex.Message, zmc);
         }
 
         /// <summary>
@@ -215,7 +229,11 @@
                             dtt.Rows[dtt.Rows.Count - 1]["导入人工号"] = connect.gonggong.gonggcs.Gh;
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // The line is still dropped, but the reason is traced.
+                        jlhl(dtt.TableName, ii, zmc, ex);
+                    }
                 }
             }
             return dtt;
